When a test in the game test suite fails, the failure usually says nothing useful. A failed Assert.True about the ship's moves reports only "expected True, got False", without the moves it compared. Asking for the ship when the scene has none gives a bare null reference error without the scene name. A missed Finish only shows up later as a puzzling best-time mismatch. A short console session gives an index error instead of the lines it printed. Failures should name the values, scene and output involved, so that the cause can be read straight from the test report.

The tests drive the game through Program.Load and Program.Frame and check positions, scenes and saved floats. Several checks are bare booleans. In the steering test, `Assert.True(plain.x > first.x)` compares two stored moves without a message, and the four other `Assert.True` calls wrap a `Step(...)` call inside the condition. So when one fails, xUnit knows only that the condition was false. Those four moves are not kept in variables, and no check passes a message, so nothing names them. Whoever reads the failure has to rerun the test under a debugger to learn whether the ship stood still, went backwards or moved along the wrong axis.

The `Ship` property is an expression body, `GameObject.Find("Ship").transform.position`. Its summary says it throws when the scene has no Ship. It does, but only because `Find` probably returns null, as it does in Unity, and `.transform` then dereferences it. The result is a NullReferenceException that says neither which object was missing nor which scene was loaded. If a key in `Step` moves the game to another scene, that is exactly what you need to know. I am turning the property into a getter that checks the result of `Find` and throws an InvalidOperationException naming `Program.scene`. The summary stays true, and I am reworded it to say that the scene is named. With GameOver loaded, today's error is a bare null reference; afterwards the message is "No Ship in scene GameOver".

For the steering assertions I am keeping each `Step` result in a local (`left`, `right`, `lower`, `back`) and passing a message to the two-argument `Assert.True`. Vector3 here is the small engine type from the UnityEngine namespace. I would rather not rely on what its ToString prints, so I am adding a one-line `Show` helper that formats x, y and z explicitly. Pulling the calls out of the conditions keeps the order of side effects. In the jump check, `Step("mouse 960 100")` still runs before `ship.jump` is read, just as the left-to-right `&&` did. The message for that check prints the jump before and after, so a failure tells apart "did not rise" from "jump did not grow". Take a second frame that does not move while the first moved 1.17 forward. Today that fails as a plain false. Afterwards it reads along the lines of "second move (0, 0, 0) is not ahead of first (1.17, 0, 0)". The `Assert.Equal` checks on `upper` already report expected and actual, so they stay as they are.

The `Finish` helper loads a level, runs some empty frames and then sends "enter Finish". Only the first call in the theory checks that the scene became YouWin. For the second and third calls, a missed Finish would leave the best time unchanged. The test would then fail on a float comparison whose numbers say nothing about the Finish. I am moving the scene check into the helper itself and keeping the last frame line from the loop. If the Finish does not land, the failure names the level, the frame count, that last line and the scene it ended on. This sharpens the test: every finish is now checked, not just the first, and no existing check loosens. The explicit `Assert.Equal("YouWin", Program.scene)` in the theory stays. It is redundant now, but harmless.

I considered wrapping the whole theory in try/catch to add context. That would hide the stack and is out of keeping with how the file asserts. Messages on the checks themselves are the lighter and more direct route.

The session test splits the console output and indexes `lines[4]`, `lines[5]` and `lines[^1]` directly. If the program prints fewer lines, it stops early, reads a different number of input lines or throws partway. The test then fails with an IndexOutOfRangeException and the output is lost. I am adding a length check before the indexing. It requires more than five lines, which is exactly what `lines[5]` needs, and on failure it prints the count and the lines joined with " | ". With three printed lines, today you get an index error. Afterwards you get "expected more than 5 lines, got 3:" followed by the three lines. When there are enough lines, the existing Equal checks run unchanged.

None of this changes what passes today. Every existing condition is the same; besides the messages, only the scene check in `Finish` and the length check are added. The new scene check in `Finish` holds on every call in a correct run, because the first call already asserts YouWin and the later calls differ only in their number of empty frames. The length check holds whenever the existing indexing succeeds.

The thing to watch is that `Program.scene` is read after the final frame in both the helper and the property. That is the state a reader needs, and it matches when the existing assertions read it.

@@ -26,9 +26,23 @@
     }
 
     /// <summary>
-    /// Throws when the current scene has no Ship.
+    /// Throws, naming the current scene, when that scene has no Ship.
     /// </summary>
-    static Vector3 Ship => GameObject.Find("Ship").transform.position;
+    static Vector3 Ship
+    {
+        get
+        {
+            var ship = GameObject.Find("Ship");
+            if (ship == null)
+            {
+                throw new InvalidOperationException($"No Ship in scene {Program.scene}");
+            }
+            return ship.transform.position;
+        }
+    }
+
+    // Writes a move as (x, y, z) for assertion messages.
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
     // Moves one frame holding what the line says and returns the ship's move.
     static Vector3 Step(string line)
@@ -58,18 +72,22 @@
         var first = Step("");
         // The ship is expected to move further on the second frame than on the first.
         var plain = Step("");
-        Assert.True(plain.x > first.x);
+        Assert.True(plain.x > first.x, $"second move {Show(plain)} is not ahead of first {Show(first)}");
         var upper = Step("mouse 960 800");
         // The mouse at height 800 of 1080 is expected to double the forward move, within 0.01,
         // with no sideways move.
         Assert.Equal(2 * plain.x, upper.x, 0.01);
         Assert.Equal(0, upper.y);
-        Assert.True(Step("mouse 100 540").y < 0);
-        Assert.True(Step("mouse 1800 540").y > 0);
+        var left = Step("mouse 100 540");
+        Assert.True(left.y < 0, $"mouse at x 100 moved {Show(left)}, expected y < 0");
+        var right = Step("mouse 1800 540");
+        Assert.True(right.y > 0, $"mouse at x 1800 moved {Show(right)}, expected y > 0");
         var ship = GameObject.Find("Ship").GetComponent<MoveSpaceShip>();
         var jump = ship.jump;
-        Assert.True(Step("mouse 960 100").z > 0 && ship.jump > jump);
-        Assert.True(Step("DownArrow").x < 0);
+        var lower = Step("mouse 960 100");
+        Assert.True(lower.z > 0 && ship.jump > jump, $"mouse at y 100 moved {Show(lower)} with jump {jump} -> {ship.jump}");
+        var back = Step("DownArrow");
+        Assert.True(back.x < 0, $"DownArrow moved {Show(back)}, expected x < 0");
     }
 
     [Fact]
@@ -104,12 +122,14 @@
     static void Finish(string level, int frames)
     {
         Program.Load(level);
+        string last = "";
         for (int i = 0; i < frames; i++)
         {
-            Program.Frame("");
+            last = Program.Frame("");
         }
         // The Finish is entered on one more frame after the empty ones.
         Program.Frame("enter Finish");
+        Assert.True(Program.scene == "YouWin", $"{level} after {frames} frames ({last}) and the Finish ended on {Program.scene}, not YouWin");
     }
 
     [Fact]
@@ -160,6 +180,7 @@
         Console.SetIn(new StringReader("\nSpace\n\n\nenter Finish\n" + string.Concat(Enumerable.Repeat("\n", 62))));
         Program.Main(new string[0]);
         var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length > 5, $"expected more than 5 lines, got {lines.Length}: {string.Join(" | ", lines)}");
         Assert.Equal("Level01 00.05 ship 3.50 0.00 0.00", lines[4]);
         Assert.Equal("YouWin 00.03", lines[5]);
         Assert.Equal("Menu 00.03 00.00", lines[^1]);
